When the minimum-margin reference is used with a max-power-carrier power reference, the single minimum-margin result (index 12) is lost as soon as one of the two margins has no value, even though the other is valid. The search for the strongest carrier has the same weakness: if its running maximum starts without a value, no later carrier can replace it. A missing reading should never hide a real one. Index 12 should report the margin that exists and show the no-value marker only when both are missing. Results with all readings present must stay the same.

The single minimum-margin result picks the larger of two margins by passing offsetMinMarginLevelA and offsetMinMarginLevelB to Math.Max. That is right while both are real numbers. This class uses NaN for a result that has no value, though, and Math.Max returns NaN if either argument is NaN. So one missing side erases the side that was measured, and the return statement then turns that NaN into the 999 marker. The summary above the method even states the NaN behaviour, so it is a known quirk rather than something hidden.

With numbers, margins of -12.5 and -8.0 give -8.0 today, and that is correct. Margins of NaN and -8.0 give NaN, which leaves the method as the no-value marker. A user who reads this one figure to judge a measurement is told there is no margin, while a perfectly good -8.0 sits in the second entry. The same happens with the sides swapped: -12.5 and NaN also come out as no value.

UpdateMaxPower has a related fault in another shape. It does not call Math.Max. It tests whether maxPower is less than the new carrier's power, PSD or peak power, and updates the maximum and its index when that holds. Any less-than comparison with NaN is false. A carrier whose reading is NaN is therefore skipped, which is what I want, but a maxPower that is itself NaN can never be replaced, however strong the carriers that follow.

Take a running maximum that starts at NaN with index 0, and then a carrier at index 1 with a power of -20.0. The present test asks whether NaN is less than -20.0, gets false, and leaves both the maximum and the index alone. The search ends pointing at a carrier with no reading. If the start is instead a very low finite number, the same carrier wins. The outcome depends on how the search was seeded, and it should not.

I know that LteAdvSem runs this search separately for a lower and an upper maximum, passing each maximum and its index by reference. What those variables hold at the start still has to be checked. If they begin at a low finite value, this half of the change does nothing to today's results there. If they are ever seeded from a carrier's own reading, it matters. Either way, the summary leaves the starting value to the caller, so the method should cope with NaN.

Both places need the same rule, so I want to state it once. A candidate without a value never wins. A candidate with a value always beats a current value of NaN. Otherwise the candidate wins only if it is strictly larger. I put this in a small private static method, IsLargerReading, which takes the candidate and the current value and says whether the candidate should take over. It touches no measurement state, so it is easy to reason about in isolation.

For the margin, I start from side A and switch to side B when B is the larger reading. NaN and -8.0 now give -8.0, because B has a value and A does not. -12.5 and NaN give -12.5, because a NaN candidate never wins. -12.5 and -8.0 still give -8.0. When both are NaN, A is kept, the value stays NaN, and the existing conversion on return turns it into the marker exactly as it does today.

Another option is to replace a missing margin with negative infinity and keep Math.Max. That works while one side is present, but with both missing it yields negative infinity, which would slip past a conversion meant for NaN and reach the user as an odd number. I would then need a second check to undo the substitution. Comparing with NaN in mind avoids inventing a number at all, and leaves the both-missing case to the code that already handles it.

One could argue that index 12 should stay empty when a side is missing, to signal an incomplete measurement. I do not find that convincing. The marker does not say which side is missing, nor that the other one is fine, so it discards information without explaining why. A summary margin is most useful when it reflects what was measured. The change is visible to anyone reading the index, so the summary comment has to spell out the one-sided case.

In UpdateMaxPower I could change only the three conditions and leave the switch as it is. That would be a smaller change, but it keeps three copies of the compare-and-store step, and it is the compare step that is wrong. The three cases really differ only in which field of the carrier they look at. So I separate the two concerns: GetCarrierReading picks Power, Psd or PeakPower from the reference type, and UpdateMaxPower compares and stores once.

The choice of field must not shift in the process. CarrierPower and any unlisted reference type still use Power, CarrierPSD uses Psd, and MinimumMarginRef uses PeakPower. The signature of UpdateMaxPower, including its two ref parameters, stays as it is, so the calls in LteAdvSem compile unchanged. Both new methods are private, which keeps them out of the way of derived measurements and avoids offering them as something to build on.

Ties deserve care because the summary promises that the earlier index is kept. With a maximum of -20.0 at index 0 and a new reading of -20.0 at index 1, the strict comparison is false, and index 0 stays, both before and after. For any finite or infinite starting value, the new rule reduces to the same less-than test as now, so only a NaN start behaves differently. A NaN start followed by the -20.0 carrier now ends at -20.0 and index 1.

The comments need to move with the code. The note about Math.Max returning NaN becomes false and has to go, replaced by what happens with one or no margin. The summary of UpdateMaxPower should say that NaN readings are passed over and that a NaN maximum gives way to the first real reading. I also extend the description of NotaNumber with the general rule, since that is where a reader learns what a missing result means in this class.

Tests should pin the margin result for both values present, only A present, only B present, and neither, checking that the last still gives the marker. For the carrier search, I would cover a NaN start for each of the three reference types, a NaN reading arriving after a real one, a tie, and an ordinary finite start. The case where every carrier is NaN should leave the starting index untouched. The ordinary cases matter as much as the new ones, because they show that complete measurements report what they did before.

@@ -43,7 +43,8 @@
         private const int MSR_NUM_OF_OFFSET = 12;
         /// <summary>
         /// Marks a result that has no value, such as a carrier absent from the result table or a
-        /// total power that does not apply to the chosen reference.
+        /// total power that does not apply to the chosen reference. When readings are compared, it
+        /// never wins over a reading that has a value.
         /// </summary>
         protected const double NotaNumber = Double.NaN;
         #region Constructor, Destructor, Finalizer
@@ -429,8 +430,9 @@
         /// <summary>
         /// A single minimum-margin value, given only for the minimum-margin reference and otherwise
         /// -999.0. For the max-power-carrier references, it is the larger of the first two margins.
-        /// For example, -12.5 and -8.0 give -8.0. Note that Math.Max returns NaN if either margin
-        /// is NaN.
+        /// For example, -12.5 and -8.0 give -8.0. When only one of the two has a value, that value
+        /// is given, so NaN and -8.0 also give -8.0. When neither has one, the result stays NaN and
+        /// is converted to the 999 marker.
         /// </summary>
         public override double ScpiIndex12Results()
         {
@@ -444,7 +446,13 @@
                 {
                     double offsetMinMarginLevelA = m_OffsetMinMarginLevel[0].Value;
                     double offsetMinMarginLevelB = m_OffsetMinMarginLevel[1].Value;
-                    minMarginLevelEx = Math.Max(offsetMinMarginLevelA, offsetMinMarginLevelB);
+                    // Math.Max is not used here, because it gives NaN as soon as one side has no
+                    // margin.
+                    minMarginLevelEx = offsetMinMarginLevelA;
+                    if (IsLargerReading(offsetMinMarginLevelB, offsetMinMarginLevelA))
+                    {
+                        minMarginLevelEx = offsetMinMarginLevelB;
+                    }
                 }
                 else
                 {
@@ -457,6 +465,21 @@
             }
 
             return ConvertNaNto999(minMarginLevelEx);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should replace the current value in a search for the largest
+        /// reading. A NaN candidate never does, and a candidate with a value always replaces NaN.
+        /// Otherwise the comparison is strict, so on a tie the current value is kept.
+        /// </summary>
+        private static bool IsLargerReading(double candidate, double current)
+        {
+            if (Double.IsNaN(candidate))
+            {
+                return false;
+            }
+
+            return Double.IsNaN(current) || (current < candidate);
         }
 
         /// <summary>
@@ -527,35 +550,35 @@
         /// <summary>
         /// One step of a running maximum over carriers. The compared field depends on the
         /// reference: power, PSD, or peak power for the minimum-margin reference. The comparison is
-        /// strict, so on a tie the earlier index is kept. The caller sets the starting maxPower and
-        /// index.
+        /// strict, so on a tie the earlier index is kept. A reading of NaN is passed over, and a
+        /// maxPower of NaN gives way to the first reading that has a value. The caller sets the
+        /// starting maxPower and index.
         /// </summary>
         protected void UpdateMaxPower(RefType refType, ResultCarrier newResult, int resultIndex, ref double maxPower, ref int maxPowerIndex)
+        {
+            double reading = GetCarrierReading(refType, newResult);
+            if (IsLargerReading(reading, maxPower))
+            {
+                maxPower = reading;
+                maxPowerIndex = resultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Picks the carrier field that belongs to the reference type: PSD, peak power for the
+        /// minimum-margin reference, or power for carrier power and any other type.
+        /// </summary>
+        private static double GetCarrierReading(RefType refType, ResultCarrier carrier)
         {
             switch (refType)
             {
                 case RefType.CarrierPower:
                 default:
-                    if (maxPower < newResult.Power)
-                    {
-                        maxPower = newResult.Power;
-                        maxPowerIndex = resultIndex;
-                    }
-                    break;
+                    return carrier.Power;
                 case RefType.CarrierPSD:
-                    if (maxPower < newResult.Psd)
-                    {
-                        maxPower = newResult.Psd;
-                        maxPowerIndex = resultIndex;
-                    }
-                    break;
+                    return carrier.Psd;
                 case RefType.MinimumMarginRef:
-                    if (maxPower < newResult.PeakPower)
-                    {
-                        maxPower = newResult.PeakPower;
-                        maxPowerIndex = resultIndex;
-                    }
-                    break;
+                    return carrier.PeakPower;
             }
         }
         #endregion public methods
